A scan always walks the whole folder tree below the start folder. There is no way to scan only the top folder, or just a few levels of it. That is a problem when a caller wants a quick scan of a download folder without descending into deep archives of subfolders. It is also a problem when a tree is very deep or contains links that lead back into itself. Callers should be able to give an optional limit on how many subfolder levels are visited. Existing calls must keep walking the entire tree exactly as they do now.

Right now `Enumerate` stores the action and the error callback, clears the abort flag and then calls `EnumerateDirectoryWithAbort` with the start folder and the pattern. That method handles the files of the folder it is given. It then asks `TryGetDirectories` for every subfolder and calls itself on each one, stopping only when `_scanWasAborted` is set. Nothing in that recursion knows how deep it is. The only ways a walk ends early are an abort from outside or an unreadable folder. So a caller cannot say "only this folder" or "this folder and one level below".

That gap matters for the scanner built on top of this class. The scanner starts the walk with a directory and its `Scan` method, and can abort it. But the only scope it can choose is the start folder, which always means the full subtree. A shallow scan is a natural thing to offer. Letting the walk limit its own depth is also a cheap guard against trees that are very deep or that loop back on themselves through links, because `Directory.GetDirectories` happily returns such entries and the recursion follows them.

I want the option to sit on `Enumerate` itself, as a trailing optional parameter `maxDepth` with a default of -1. A negative value means no limit. That keeps every existing call compiling and behaving exactly as today, because the scanner passes the directory, the action, the error action and the pattern and never mentions a depth. A value of 0 means only the files of the start folder itself. A value of 1 adds its direct subfolders, and so on. Counting levels below the start folder, with the start folder at 0, matches how people talk about "one level deep". It also makes 0 a meaningful "no recursion" setting rather than a value that yields nothing.

The limit is stored in a field, `_maxDepth`, in the same way `_actionToBeTaken` and `_onErrorAction` are stored. It is set on every call to `Enumerate`, just like the abort flag is reset there, so a shallow walk never leaks its limit into a later full walk on the same instance. That matters because the scanner keeps one enumerator for its whole lifetime. The current depth, on the other hand, belongs to each recursion level, so it travels as a parameter. `EnumerateDirectoryWithAbort` gets a `depth` argument: `Enumerate` passes 0, and each recursive call passes `depth + 1`.

One alternative would be to check the depth at the top of `EnumerateDirectoryWithAbort` and return immediately when it is too deep. I do not want that. It still lists the subfolders of the last allowed level, which costs a directory read per folder. It also reports an error through `_onErrorAction` whenever one of those folders cannot be listed, even though the caller asked not to go there. Instead, I place the check after the file loop and before `TryGetDirectories`: when `_maxDepth` is not negative and `depth` has reached it, the method returns without listing subfolders at all. The files of that folder are still handled, which is exactly what the limit promises.

The abort handling stays as it is. The entry check on `_scanWasAborted`, the filter and `break` in the file loop, and the `return` inside the subfolder loop are untouched. An abort still cuts a limited walk short as quickly as an unlimited one. The depth check simply sits next to those and adds a second reason to stop descending. The pattern handling in `TryGetFiles` and the error handling in both helpers are not involved.

Here is an example. Take a start folder holding `a.txt`, a subfolder `sub` with `b.txt`, and `sub\deep` with `c.txt`, scanned with pattern `*.txt`. Under the present lines the action runs for all three files. Under the new lines with no depth given, `_maxDepth` is -1 and the check never fires, so the result is again all three. With `maxDepth` 1, the root at depth 0 handles `a.txt` and descends into `sub`. At depth 1 `sub` handles `b.txt` and returns before listing `deep`, so `c.txt` is never seen. With `maxDepth` 0 only `a.txt` is handled and no subfolder is even listed.

There are some edge cases. Any negative number, not only -1, means unlimited, so a caller passing something like -5 gets today's behaviour rather than an exception. I prefer that to adding a new way for `Enumerate` to throw. A very large limit behaves like no limit. A start folder that cannot be read still reports its error through `TryGetFiles` and `TryGetDirectories` as before, unless the limit is 0. In that case the subfolder listing is skipped, so only the file listing can report. A null directory still reaches the same helpers and fails there as it does now.

The XML comments need to follow the change. The summary of `EnumerateDirectoryWithAbort` says it goes through a directory and its subdirectories, which becomes conditional, so I mention the depth limit there and document the new `depth` parameter. `Enumerate` gets a param comment explaining what 0, 1 and negative values mean. I also add a short comment at the new early return saying why the subfolders are not listed at that point.

A test should create a small three-level tree and check several things. With no limit, all files are seen. With 1, exactly the first two levels are seen. With 0, only the root's files are seen. It should also check that an unreadable folder just below the limit produces no error callback. It is worth pinning down that a second `Enumerate` call without a limit, on the same instance right after a limited one, walks the whole tree again.

@@ -14,6 +14,9 @@
 
         private Action<string> _actionToBeTaken;
 
+        // How many folder levels below the start folder are walked; a negative value means no limit.
+        private int _maxDepth;
+
         // When something happens while enumerating the contents, this can handle it
         private Action<Exception> _onErrorAction;
 
@@ -28,10 +31,17 @@
         /// The action runs once per file path; exceptions from it, and from listing folders, go to
         /// errorAction so one failure does not stop the walk.
         /// </summary>
-        public void Enumerate(string directory, Action<string> action, Action<Exception> errorAction, string searchPattern)
+        /// <param name="maxDepth">
+        /// How many levels of sub-directories below <paramref name="directory"/> are walked.
+        /// 0 only handles the files of the directory itself, 1 also those of its direct
+        /// sub-directories, and so on. A negative value (the default) walks the whole tree.
+        /// </param>
+        public void Enumerate(string directory, Action<string> action, Action<Exception> errorAction, string searchPattern, int maxDepth = -1)
         {
             _actionToBeTaken = action;
             _onErrorAction = errorAction;
+            // Set on every call so the limit of a previous walk does not carry over.
+            _maxDepth = maxDepth;
             // Cleared at the start so a previous AbortEnumerating does not stop a new walk.
             _scanWasAborted = false;
 
@@ -42,15 +52,17 @@
                     LoggingHelper.TraceMessage(directory);
             }
             catch (Exception) { }
-            EnumerateDirectoryWithAbort(directory, searchPattern);
+            EnumerateDirectoryWithAbort(directory, searchPattern, 0);
         }
 
         /// <summary>
-        /// Goes through a directory and its sub-directories and aborts when the scan should be aborted.
+        /// Goes through a directory and its sub-directories, down to the configured maximum depth,
+        /// and aborts when the scan should be aborted.
         /// </summary>
         /// <param name="directoryPath">The root directory to start with the search.</param>
         /// <param name="searchPattern">File pattern to search for. Several patterns can be separated by '|'.</param>
-        private void EnumerateDirectoryWithAbort(string directoryPath, string searchPattern)
+        /// <param name="depth">How deep directoryPath lies below the start directory; the start directory itself is 0.</param>
+        private void EnumerateDirectoryWithAbort(string directoryPath, string searchPattern, int depth)
         {
             // Checked on entry to each recursion level so an abort cuts off the remaining folders
             // quickly.
@@ -74,13 +86,18 @@
                 }
             }
 
+            // Once the depth limit is reached the sub-directories are not even listed, so no time is
+            // spent on them and a failure to list them is not reported either.
+            if (_maxDepth >= 0 && depth >= _maxDepth)
+                return;
+
             //Go through all the subdirectories within this directory
             foreach (string subDirectory in TryGetDirectories(directoryPath))
             {
                 // An abort also stops the descent into the remaining sibling folders.
                 if (_scanWasAborted)
                     return;
-                EnumerateDirectoryWithAbort(subDirectory, searchPattern);
+                EnumerateDirectoryWithAbort(subDirectory, searchPattern, depth + 1);
             }
         }
 
